Clearing a layer's viewport overrides takes five separate calls today: one remover each for color, line style, line weight, transparency and print style. This holds whether the overrides go for every viewport or for a single one. Nothing answers the simple question of whether a layer overrides anything in a given viewport. Callers have to ask the five getters themselves and keep track of the out flags. I want a way to drop all overrides at once, for all viewports or for one, and a way to ask whether any override exists. The COM layout the host relies on must stay unchanged.

The interface declares every override operation one kind at a time. For each of color, line style, line weight, transparency and print style there is a getter with an out IsOverride flag, a setter, a remover taking a Viewport and a remover taking nothing. The header comment spells out this grouping, and the doc comment on RemoveColorOverrides notes that the removers sit on consecutive DispIds from 34 to 43. So to reset a layer to its plain look in a viewport, a caller must know all five kinds and call each remover in turn. To learn whether anything is overridden, the caller must call five getters, keep five booleans and throw away five values it does not want.

The need is real because that knowledge is spread around. A caller that forgets one kind, say transparency, leaves a stray override behind. That is easy to do, since the transparency pair is the one whose getter and setter names carry the spelling GetTranparencyInViewport while the removers spell it correctly. Collecting "all override kinds" in one place means the list is written once, next to the interface that defines it.

The main constraint is that ILayer is a ComImport dual interface. Its vtable slots follow declaration order, and its DispIds must match what the host exposes. I cannot add members to it. A new method would either shift every later slot or claim a DispId the server does not implement, and early-bound calls would break or fail. LayerClass implements these members as extern, and Layer derives from ILayer, so anything declared on ILayer also binds through both of those. Default interface members are not an option on a ComImport interface either. So the helpers have to live outside the interface.

Extension methods in a static class in the same namespace fit this well. They only call ILayer members that already exist, so they add no slot and no DispId. They work the same whether the object behind the reference is reached early-bound or late-bound. Because Layer derives from ILayer, code holding a Layer or a LayerClass instance can call them without casting. A wrapper class around ILayer would also work, but it would force callers to wrap every layer they get back from the host. A separate utility with plain static methods would read worse at call sites than layer.RemoveAllOverrides().

I plan three helpers. RemoveAllOverrides with no arguments calls RemoveColorOverrides, RemoveLineStyleOverrides, RemoveLineWeightOverrides, RemoveTransparencyOverrides and RemovePrintStyleOverrides, in that order. A RemoveAllOverrides overload taking a Viewport calls the five single-viewport removers in the same order. HasOverridesInViewport asks the five getters in declaration order and returns true at the first IsOverride it sees. These mirror the existing pairing of a no-argument remover and a per-viewport remover, so the helper names follow the shape the interface already uses.

Frozen state gets no special handling. GetFrozenInViewport returns a plain bool with no IsOverride flag, and there is no remover for it. The only way to change it is SetFrozenInViewport with an explicit value. Treating "not frozen" as the removed state would be a guess about the host's meaning, so the helpers leave frozen state alone. I will say so on the frozen getter's doc comment and on the helpers, so nobody expects RemoveAllOverrides to thaw a layer.

Take an example. A layer has a color override and a transparency override in viewport vp, and nothing else. Today, resetting it means calling RemoveColorOverride(vp) and RemoveTransparencyOverride(vp), which requires knowing those two are the ones set. Checking it means calling all five getters and finding that the flags come back true, false, false, true and false. With the helpers, layer.RemoveAllOverrides(vp) makes all five per-viewport remover calls. HasOverridesInViewport(vp) returns true after the first call, because GetColorInViewport already sets IsOverride to true, so the other four getters are never reached. For a layer with no overrides, HasOverridesInViewport makes all five getter calls and returns the last flag, false.

An edge case is what the host does when asked to remove an override that does not exist. For the example above, the line style, line weight and print style removers would be called with nothing to remove. I expect the host treats that as a no-op, which is what a "remove override" call usually means, but that still has to be checked against the server. If the host raises an error there, the COMException surfaces from the helper and the later removers in the sequence do not run. The doc comment will state the fixed order so that a partial failure can be understood.

The values the getters return in HasOverridesInViewport are discarded. For the color getter, that value is a COM interface pointer wrapped in an RCW. I am not calling Marshal.ReleaseComObject on it, because releasing a shared RCW can invalidate other managed references to the same object. Leaving it to the runtime matches how the rest of the interface treats returned objects. The comment on the extension dictionary only suggests explicit release when cleanup must happen at a known point.

Null handling needs no extra code. Calling an extension method on a null layer throws a NullReferenceException at the first member call, exactly as calling the remover directly would. A null Viewport is passed through to the host as it is today, with the same outcome.

Other parts need small updates to stay accurate. The header comment describes the file as declaring the interface, and it will now also hold the helper class, so I will add a sentence about that. The interface summary and the remover doc comment will point to the helpers, and the frozen getter's comment will note that the helpers do not touch it. No existing member, attribute, DispId or declaration order changes, so every existing early-bound and late-bound call behaves as before.

A test should use a fake ILayer that records the names of the calls it receives. It should check that the no-argument RemoveAllOverrides produces the five no-argument removers in declaration order. It should check that the Viewport overload passes the same viewport to each of the five per-viewport removers. It should also check that HasOverridesInViewport stops at the first getter that sets IsOverride, returns false only after all five report false, and never calls GetFrozenInViewport or SetFrozenInViewport.

@@ -6,7 +6,9 @@
  * follow the order of declaration. Late-bound calls go through IDispatch using the DispId on each
  * member. Strings cross as BSTRs and object arguments as COM interface pointers. Each override
  * kind comes as a group: a getter with an out IsOverride flag, a setter, a remover for one
- * Viewport and a remover that takes no arguments.
+ * Viewport and a remover that takes no arguments. Extension helpers at the end of the file act on
+ * every override kind at once; they only call members of the interface, so they add no vtable slot
+ * and no DispId.
  */
 namespace NorreBex.Interop.dsAutomation
 {
@@ -15,7 +17,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The interface of LayerClass, with its members, DispIds and marshalling.
+    /// The interface of LayerClass, with its members, DispIds and marshalling. To clear or test
+    /// all viewport overrides in one call, use <see cref="LayerOverrideExtensions"/>.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("F0A73370-D4FA-4354-89EB-15A6DA890DB7")]
     public interface ILayer
@@ -58,7 +61,8 @@
         System.Boolean ReleaseExtensionDictionary();
         /// <summary>
         /// The frozen flag is a plain bool and has no IsOverride output, unlike the color, line
-        /// style, line weight, transparency and print style getters that follow.
+        /// style, line weight, transparency and print style getters that follow. It has no
+        /// remover either, so the helpers in LayerOverrideExtensions leave it as it is.
         /// </summary>
         [DispId(22)][MethodImpl(MethodImplOptions.InternalCall)]
         System.Boolean GetFrozenInViewport([In()][MarshalAs(UnmanagedType.Interface)] Viewport Viewport);
@@ -96,7 +100,7 @@
         /// <summary>
         /// Each override kind has one remover with no Viewport argument and one that takes the
         /// Viewport to clear, on consecutive DispIds (34 and 35 here, up to 42 and 43 for print
-        /// style).
+        /// style). LayerOverrideExtensions.RemoveAllOverrides calls all five of either kind.
         /// </summary>
         [DispId(34)][MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveColorOverrides();
@@ -119,4 +123,71 @@
         [DispId(43)][MethodImpl(MethodImplOptions.InternalCall)]
         void RemovePrintStyleOverride([In()][MarshalAs(UnmanagedType.Interface)] Viewport Viewport);
     }
+
+    /// <summary>
+    /// Helpers that treat the viewport overrides of an <see cref="ILayer"/> as one unit. They only
+    /// call members of ILayer, always in declaration order: color, line style, line weight,
+    /// transparency, print style. The frozen state has no override flag and no remover, so it is
+    /// never read or changed here. A COMException from any call stops the sequence at that point.
+    /// </summary>
+    public static class LayerOverrideExtensions
+    {
+        /// <summary>
+        /// Removes the color, line style, line weight, transparency and print style overrides of
+        /// the layer in every viewport.
+        /// </summary>
+        public static void RemoveAllOverrides(this ILayer layer)
+        {
+            layer.RemoveColorOverrides();
+            layer.RemoveLineStyleOverrides();
+            layer.RemoveLineWeightOverrides();
+            layer.RemoveTransparencyOverrides();
+            layer.RemovePrintStyleOverrides();
+        }
+
+        /// <summary>
+        /// Removes the color, line style, line weight, transparency and print style overrides of
+        /// the layer in the given Viewport only.
+        /// </summary>
+        public static void RemoveAllOverrides(this ILayer layer, Viewport Viewport)
+        {
+            layer.RemoveColorOverride(Viewport);
+            layer.RemoveLineStyleOverride(Viewport);
+            layer.RemoveLineWeightOverride(Viewport);
+            layer.RemoveTransparencyOverride(Viewport);
+            layer.RemovePrintStyleOverride(Viewport);
+        }
+
+        /// <summary>
+        /// Returns true when any of the five getters reports IsOverride for the given Viewport.
+        /// The first override found ends the check, so later getters are not called. The values
+        /// the getters return are discarded and not released.
+        /// </summary>
+        public static System.Boolean HasOverridesInViewport(this ILayer layer, Viewport Viewport)
+        {
+            bool IsOverride;
+            layer.GetColorInViewport(Viewport, out IsOverride);
+            if (IsOverride)
+            {
+                return true;
+            }
+            layer.GetLineSyleInViewport(Viewport, out IsOverride);
+            if (IsOverride)
+            {
+                return true;
+            }
+            layer.GetLineWeightInViewport(Viewport, out IsOverride);
+            if (IsOverride)
+            {
+                return true;
+            }
+            layer.GetTranparencyInViewport(Viewport, out IsOverride);
+            if (IsOverride)
+            {
+                return true;
+            }
+            layer.GetPrintStyleInViewport(Viewport, out IsOverride);
+            return IsOverride;
+        }
+    }
 }
